The logo can only be drawn in its fixed dark brick red. Callers that need it in another colour cannot get that today: a disabled or greyed-out button, a dark background where the red is hard to see, or a form that uses a different accent. They would have to copy the drawing code. Both drawing the logo onto existing graphics and rendering it into a new bitmap should accept an optional colour. Existing calls must keep producing exactly the same red logo. An empty colour should fall back to the usual red rather than producing an invisible logo.

Draw sets antialiasing and then creates a local `brick` from Color.FromArgb(150, 12, 28). It uses that colour twice: once for the SolidBrush that fills the rounded case path, and once for the Pen that draws the upper half-arc of the handle. CreateBitmap makes a square bitmap, wraps it in a Graphics and calls Draw over the full area. The colour is a local constant, so no caller can influence it, even though the geometry itself does not depend on the colour at all.

The program already uses the logo in several places. A button image is rendered at 56 pixels, a help form image at 96, a video form bitmap sized from a rectangle, and one direct Draw onto a factory reset form. Every one of these should keep the brick red, so the new colour has to be an addition next to the current entry points, not a replacement for them.

I want a second overload of each public method that takes a Color. I considered optional parameters instead. Color is a struct and not a compile-time constant, so it cannot be a default value directly. A nullable Color defaulting to null would work, but it pushes a nullable check into the drawing code for no real gain. Plain overloads keep the existing signatures byte-for-byte and read in the file's block-bodied style. I keep the original Draw(Graphics, Rectangle) and CreateBitmap(int) as thin forwarders, so every line that calls them compiles and behaves as today.

The red moves out of Draw into a public static readonly field. The forwarders then pass that field. A caller who wants to tint something "like the logo" elsewhere can read the same value instead of repeating the three numbers. It has to be static readonly rather than const, because Color cannot be const. The local `brick` disappears, and the brush and pen use the resolved colour.

The edge case worth handling is Color.Empty. That is the default value of a Color field, and its ARGB is all zero. A caller who passes an uninitialised colour would get a fully transparent fill and arc, so the logo would silently vanish. In the coloured overload of Draw I replace an empty colour with the default red before creating the brush and pen. Other semi-transparent colours are taken as given. With a translucent colour, the spot where the arc's ends meet the case top is painted twice and looks a little darker. That is acceptable and matches what any overlapping shapes do. The CreateBitmap overload just forwards the colour, so the empty-colour rule lives in one place.

Nothing about sizes changes. The comment in Draw still holds for 100×100 bounds: the case is 90×50 at (5, 38) with radius 12, the handle is 30×27 starting at y 24, and the pen is 2 wide. RoundedRect is untouched. I also update the header comment, which currently implies a single fixed appearance, so it mentions the colour option and the default.

Two examples. Today CreateBitmap(56) gives a 56×56 bitmap with a case 50 wide and 28 high, filled with (150, 12, 28), and a 2-pixel arc in the same colour, because 56/130 is below the minimum. After the change, that same call goes through the forwarder with the default colour and produces identical pixels. CreateBitmap(56, Color.Gray) produces the same shapes filled and stroked in (128, 128, 128). CreateBitmap(56, Color.Empty) produces the red logo rather than a blank bitmap.

A test should render CreateBitmap(size) and CreateBitmap(size, DefaultColor) at the same size and compare pixels for equality. It should check that a pixel in the middle of the case has the requested colour for a non-default colour. It should also check that passing Color.Empty yields the default red at that pixel. Checking one pixel on the arc for a wide logo, for example 260 pixels where the pen is 2 wide, would confirm that the handle follows the colour too.

@@ -1,7 +1,8 @@
 /*
  * Paints a logo made of a filled rounded rectangle with an arched handle on top, scaled to the
  * given bounds. It can also render the logo into a new square bitmap, which the caller owns and
- * must dispose.
+ * must dispose. The logo is drawn in a dark brick red unless the caller passes another colour;
+ * an empty colour falls back to that red.
  */
 using System.Drawing.Drawing2D;
 
@@ -9,10 +10,21 @@
 
 public static class JobowsLogo
 {
+    public static readonly Color DefaultColor = Color.FromArgb(150, 12, 28);
+
     public static void Draw(Graphics g, Rectangle bounds)
     {
+        Draw(g, bounds, DefaultColor);
+    }
+
+    public static void Draw(Graphics g, Rectangle bounds, Color color)
+    {
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        Color brick = Color.FromArgb(150, 12, 28);
+        // An empty colour is fully transparent, which would make the logo vanish.
+        if (color.IsEmpty)
+        {
+            color = DefaultColor;
+        }
 
         // Case body
         int caseWidth = (int)(bounds.Width * 0.9);
@@ -26,7 +38,7 @@
             caseWidth,
             caseHeight);
         using (var path = RoundedRect(caseRect, Math.Max(2, caseHeight / 4)))
-        using (var brush = new SolidBrush(brick))
+        using (var brush = new SolidBrush(color))
         {
             g.FillPath(brush, path);
         }
@@ -41,15 +53,20 @@
             caseRect.Top - handleHeight + handleHeight / 2,
             handleWidth,
             handleHeight);
-        using var pen = new Pen(brick, Math.Max(2f, bounds.Width / 130f));
+        using var pen = new Pen(color, Math.Max(2f, bounds.Width / 130f));
         g.DrawArc(pen, handleRect, 180, 180);
     }
 
     public static Bitmap CreateBitmap(int size)
     {
+        return CreateBitmap(size, DefaultColor);
+    }
+
+    public static Bitmap CreateBitmap(int size, Color color)
+    {
         Bitmap bitmap = new(size, size);
         using var graphics = Graphics.FromImage(bitmap);
-        Draw(graphics, new Rectangle(0, 0, size, size));
+        Draw(graphics, new Rectangle(0, 0, size, size), color);
         return bitmap;
     }
 
